When a captcha fetch succeeds but the body is not usable, the connector breaks halfway. An empty, malformed or too short reply throws inside the reply handler, sometimes after part of the stored captcha state has already been overwritten, and an image that cannot be decoded is still passed to the caller as if it were good. Both captcha fetches should treat such a reply as a failed fetch: log a message saying what is wrong, leave the captcha state from the last good fetch untouched, and not call the callback. Usable replies must behave as they do today.

Both captcha fetches trust the reply body completely. GetCaptcha deserializes DataAsText into a string array, reads index 1 as the image, stores index 0 in _captcha, and only then decodes the base64 text and loads it into a texture. GetMiniDragonCaptcha does the same with four entries and three stored fields. Neither checks that there is an array, that it is long enough, or that the image loads. The failure lambda covers a request that fails, but not a request that completes with a body the code cannot use.

The order of the assignments makes this worse than a plain exception. Take a GetCaptcha reply of ["abc","%%%"]. Today _captcha becomes "abc", then Convert.FromBase64String throws a FormatException and callback never runs. The connector now holds a token for a picture the player never received, while the popup probably still shows the previous one. Under the new code the bad base64 is caught, a warning carries the decoder's message, and _captcha keeps the value that belongs to the last good picture.

The four-entry reply can end up mixed. With three entries, say a token "t", a valid image and a hash "h", the present lines set obrotorCaptcha to "t" and obrotorCaptchaMd5 to "h", then fail on arrString[3] with an IndexOutOfRangeException. obrotorTime stays from an older fetch, so the three fields no longer come from one reply. With the new lines three is less than the four required, the warning names the needed count, and none of the three fields moves.

There is also a quiet case. LoadImage returns a bool, and both handlers ignore it. If the base64 is valid but the bytes are not an image, the token is stored and the callback receives a texture that does not show the captcha. I treat false as a failure as well, destroy the unused texture because Unity does not release it by itself promptly, and return without calling the callback. That is a change a caller can notice, and it is the intended one: no picture is delivered when there is no picture.

I put the reading and checking in one private helper that returns the finished texture, or null after logging the reason. The two handlers differ only in how many entries they need and where they store them, so the helper takes the count and gives the array back. The handlers assign their fields only once a texture exists, which is what keeps the state whole. Wrapping each handler in its own try block would stop the exception, but the early assignments would still have happened, and the checks would be written twice.

I considered calling callback(null) so that a waiting caller gets a signal. The existing failure lambdas deliberately only log, and the shop popup passes a lambda that takes the texture; it probably uses it directly, so a null could just move the exception there. Keeping the same silence as a failed request is the compatible choice. For the same reason I leave the existing "can't Get Captcha" logs and the callback order alone: on success the state is still stored before the callback runs.

The catch is limited to JsonException and FormatException, the errors that bad JSON and bad base64 raise. Anything else, including an exception thrown by the caller's own callback, should not be reported as a bad captcha, and the callback runs outside the helper anyway. Null and empty bodies are sorted out before deserializing, since a null argument would raise a different exception. A null or empty image entry counts as incomplete. A null token with a good image is still accepted as it is now, because I only want to reject what cannot be read.

A test should start from known stored values and feed each handler an empty body, a JSON object instead of an array, an array one entry short, broken base64, and valid base64 that is not an image. In every case the stored fields should be unchanged, the callback not called, and one warning logged. A good reply should still store its entries and deliver a texture, and a reply with extra entries should pass, because the length check is a minimum. The file's opening comment describes how the captcha state is kept, so it should also say that an unreadable reply leaves that state alone.

@@ -5,7 +5,8 @@
  * Fishing2ApiConfig. Most endpoint methods only build a Hashtable body and pass it on. Captcha
  * state is kept on the connector: GetCaptcha fills _captcha for the currency conversions and
  * VerifyCaptcha, and GetMiniDragonCaptcha fills the obrotor fields for MiniDragonVerifyCaptcha, so
- * each fetch must finish before its matching submit.
+ * each fetch must finish before its matching submit. A captcha reply that cannot be read changes
+ * none of this state and is only logged.
  */
 using System;
 using System.Collections;
@@ -157,20 +158,52 @@
             GETS(url, false, response => {
                 // The reply must be a JSON string array with at least two entries: index 0 is the
                 // token kept in _captcha and index 1 is the base64 image.
-                string[] arrString = JsonConvert.DeserializeObject<string[]>(response.DataAsText);
-                string base64 = arrString[1];
+                string[] arrString;
+                Texture2D texture = ReadCaptchaReply(response.DataAsText, 2, out arrString);
+                if (texture == null)
+                {
+                    return;
+                }
                 _captcha = arrString[0];
-                byte[] bytes = Convert.FromBase64String(base64);
-                // LoadImage resizes the texture to the decoded image, so 98x45 only sets the
-                // starting size.
-                Texture2D texture = new Texture2D(98, 45, TextureFormat.ARGB32, false);
-                texture.LoadImage(bytes);
                 callback(texture);
             }, () => {
                 // The failure path only logs. The callback is never called, so a caller waiting on
                 // the texture gets no signal.
                 AppUtils.DebugLog("can't Get Captcha");
             });
+        }
+
+        /// <summary>
+        /// Reads a captcha reply of at least partCount entries whose entry 1 is a base64 image.
+        /// Returns null, after logging the reason, when the reply cannot be used.
+        /// </summary>
+        private static Texture2D ReadCaptchaReply(string reply, int partCount, out string[] parts)
+        {
+            parts = null;
+            try
+            {
+                parts = string.IsNullOrEmpty(reply) ? null : JsonConvert.DeserializeObject<string[]>(reply);
+                if (parts == null || parts.Length < partCount || string.IsNullOrEmpty(parts[1]))
+                {
+                    Debug.LogWarning("Captcha reply is incomplete, entries needed: " + partCount);
+                    return null;
+                }
+                byte[] bytes = Convert.FromBase64String(parts[1]);
+                // LoadImage resizes the texture to the decoded image, so 98x45 only sets the
+                // starting size.
+                Texture2D texture = new Texture2D(98, 45, TextureFormat.ARGB32, false);
+                if (texture.LoadImage(bytes))
+                {
+                    return texture;
+                }
+                UnityEngine.Object.Destroy(texture);
+                Debug.LogWarning("Captcha image cannot be decoded");
+            }
+            catch (Exception e) when (e is JsonException || e is FormatException)
+            {
+                Debug.LogWarning("Captcha reply cannot be read: " + e.Message);
+            }
+            return null;
         }
 
         public void GetGameDataFishing2(Action<ObroTor.ResponseData> callBack = null)
@@ -246,14 +279,15 @@
             GETS(Fishing2ApiConfig.Instance.apiUrlConfig.GetCaptCha, false, response => {
                 // This reply must have at least four entries: token, base64 image, hash and time,
                 // in that order. Each is kept for MiniDragonVerifyCaptcha.
-                string[] arrString = JsonConvert.DeserializeObject<string[]>(response.DataAsText);
-                string base64 = arrString[1];
+                string[] arrString;
+                Texture2D texture = ReadCaptchaReply(response.DataAsText, 4, out arrString);
+                if (texture == null)
+                {
+                    return;
+                }
                 obrotorCaptcha = arrString[0];
                 obrotorCaptchaMd5 = arrString[2];
                 obrotorTime = arrString[3];
-                byte[] bytes = Convert.FromBase64String(base64);
-                Texture2D texture = new Texture2D(98, 45, TextureFormat.ARGB32, false);
-                texture.LoadImage(bytes);
                 callback(texture);
             }, () => {
                 // As in GetCaptcha, failure only logs and the callback is not called.
